The cash-book report closes each period with nothing but a balance. How much came in and how much went out in that month, day or year has to be added up by hand, and the report stops after the last period without any overall result. Each period's closing line should also show its income and expense sums, with the balance caption standing next to the balance. After the last period, one line should give total income, total expenses and the closing balance. If the data cannot be opened, no totals line should appear.

A cash book is read for three things: what came in, what went out and what is left. The report only answers the third at the end of a period. The group footer holds a bar, a caption reading "Saldo:" and textBox2, and nothing else. After the last group there is only the page footer, since the report's sections run from page header to page footer with no closing section for the whole report.

The figures needed are already at hand while rows are fetched. FetchData works through the rows one at a time, has a grouping key in sortierDatum and keeps the balance in SaldoTotal. What is missing is anything that adds up income and expense separately. The balance alone cannot be taken apart again: a rise of 30 may be 30 in and nothing out, or 5000 in and 4970 out.

For the period sums I want two more computed fields, summeEinnahmen and summeAusgaben, registered in DataInitialize next to jahr, monat and tag. FetchData fills them on every row with the running sums of the current group. The footer boxes bind to them by name, so the last row of a group carries that group's full sums. This is how SaldoTotal already works as a running value, so the footer gains no second mechanism.

The tempting shortcut is to keep the sums in members only and write them into the footer boxes when the group footer is formatted. That goes wrong, because the engine can only know that a group has ended once it has fetched the first row of the next one. By then the members already belong to the new group, and October's footer would print November's first amount. Values held in fields travel with their row and do not have this problem.

The other shortcut is the engine's own summary functions over posBetrag and negBetrag. Those two fields are made for printing: on any given row one of them holds an amount and the other an empty string. I do not want the totals to depend on how a summary treats empty strings mixed with numbers. Adding up Betrag itself, in the code that already converts it to double, leaves nothing to guess.

The group sums start again whenever the key in sortierDatum differs from the key of the row before. That matches the group header, which breaks on the same field, so whichever of J, M or T is set, the sums cover the rows printed above them. If rows arrive out of date order and a month appears twice, the sums split in two, and the group breaks should probably split the same way.

The grand totals are a different case. When the report footer is formatted, there is no next row to get ahead of it, so plain members are final at that point. I set the three boxes in a Format handler. The closing balance is taken over from SaldoTotal after each row instead of being worked out again from the opening balance and the sums, so the last line cannot disagree with the last balance printed in the detail.

Take an opening balance of 1000, grouping by month, and three bookings: 50 on 2013-10-02, -20 on 2013-10-15 and 30 on 2013-11-04. Today the October footer shows only 1030 and the November footer only 1060, and there the report ends. With the sums in place October reads 50 and 20 beside 1030, November reads 30 and 0 beside 1060, and the final line reads 80, 20 and 1060. That checks out by hand: 1000 plus 80 minus 20.

Signs follow the rule the two amount columns probably already use: a positive Betrag is income, anything else is an expense at its absolute value. A zero amount therefore adds 0 to the expenses and changes nothing. Expense sums are printed as positive figures, which suits a column headed as expenses.

I leave the VAT column unsummed on purpose. USt is a positive value for income and expense alike, so one sum under that column would mix tax owed with tax paid and look more authoritative than it is. Splitting it into two figures is a sensible later step, but it needs its own captions and space and is not part of asking what came in and went out.

The layout needs one correction to go with this. The "Saldo:" caption sits at 5.066142, just left of where the income sum has to go, so the line would read as if the income were the balance. I move the caption to 8.651181 and align it right, directly beside the balance box, and put a "Summe:" caption in its old place. The text "Saldo:" itself stays. The final line uses the same columns with "Gesamt:" and "Endsaldo:".

A report footer comes paired with a report header in this section model, so I add both and give the header zero height. The footer's bar does need room after the last group, which means a report that fills its last page exactly can run to one page more. That is acceptable for a closing line. The number formats come from the resource entries already used for the income, expense and balance boxes, so no new resource entries are needed.

Failure needs care, because the opening balance is known even when the database is not. If no reader exists, reading its FieldCount throws and DataInitialize ends up in its catch block with a message. A totals line claiming zero movement and a closing balance of 1000 would then be a false statement. So the report footer starts hidden and is switched on only at the end of the successful registration. With an open but empty reader it is switched on, and if the engine formats it without rows it shows 0, 0 and the opening balance, which is correct. The grand totals are also set back at that point, so they begin at zero for each run.

The dialog that creates sr_Kassenbuch and calls Run() passes no arguments, and that stays enough; it simply gets a report with more in it. A test can hand in a small data reader with the three bookings above and pin the October, November and overall figures. It should also cover a zero amount, a group holding only expenses, a single booking, and a run without a usable reader, where the closing line must not appear.

@@ -5,7 +5,8 @@
  * computed fields. FetchData then runs once per row: it splits each amount into income or expense
  * and derives the VAT, a grouping key and a running balance. ReportEnd closes the connection. The
  * static conn and reader carry the data source between these handlers, while zaehler and the
- * previous row's SaldoTotal carry the balance from row to row.
+ * previous row's SaldoTotal carry the balance from row to row. FetchData also adds up income and
+ * expenses, once per group for the group footer and once over all rows for the report footer.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,21 @@
     /// Grouping key: J for year, M for month, T for day.
     /// </summary>
     private string inSortierschluessel = "M";
+
+    /// <summary>
+    /// Income and expense sums of the current group; FetchData starts them again when the grouping
+    /// key of a row differs from gruppenSchluessel.
+    /// </summary>
+    private string gruppenSchluessel = null;
+    private double gruppeEinnahmen = 0;
+    private double gruppeAusgaben = 0;
+
+    /// <summary>
+    /// Sums over all rows and the balance after the last row, printed by the report footer.
+    /// </summary>
+    private double gesamtEinnahmen = 0;
+    private double gesamtAusgaben = 0;
+    private double endSaldo = 0;
 
     /// <summary>
     /// Static, so both fields are shared by every instance of this report; ReportStart sets them,
@@ -101,6 +117,17 @@
     private GrapeCity.ActiveReports.SectionReportModel.TextBox tbxSaldovortrag;
     private GrapeCity.ActiveReports.SectionReportModel.TextBox tbx_Saldovortrag;
     private GrapeCity.ActiveReports.SectionReportModel.Shape shpGrauerKasten;
+    private GrapeCity.ActiveReports.SectionReportModel.Label lblGruppeSumme;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox tbxGruppeEinnahmen;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox tbxGruppeAusgaben;
+    private GrapeCity.ActiveReports.SectionReportModel.ReportHeader reportHeader;
+    private GrapeCity.ActiveReports.SectionReportModel.ReportFooter reportFooter;
+    private GrapeCity.ActiveReports.SectionReportModel.Shape shape6;
+    private GrapeCity.ActiveReports.SectionReportModel.Label lblGesamt;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox tbxGesamtEinnahmen;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox tbxGesamtAusgaben;
+    private GrapeCity.ActiveReports.SectionReportModel.Label lblEndsaldo;
+    private GrapeCity.ActiveReports.SectionReportModel.TextBox tbxEndsaldo;
 
     public sr_Kassenbuch()
     {
@@ -182,6 +209,20 @@
         Fields.Add("monat");
         Fields.Add("tag");
 
+        // Running sums of the current group; the group footer prints the values of its last row.
+        Fields.Add("summeEinnahmen");
+        Fields.Add("summeAusgaben");
+
+        // Without any booking the closing balance equals the opening balance.
+        gruppenSchluessel = null;
+        gesamtEinnahmen = 0;
+        gesamtAusgaben = 0;
+        endSaldo = inSaldo;
+
+        // The report footer is laid out hidden and only shown once the data source is usable, so
+        // a failed run prints no totals.
+        reportFooter.Visible = true;
+
       }
       catch (Exception)
       {
@@ -277,6 +318,37 @@
           // branch.
           zaehler++;
 
+          // A new grouping key starts the group sums again, at the same row where the group header
+          // breaks.
+          string schluessel = Convert.ToString(Fields["sortierDatum"].Value);
+          if (schluessel != gruppenSchluessel)
+          {
+            gruppenSchluessel = schluessel;
+            gruppeEinnahmen = 0;
+            gruppeAusgaben = 0;
+          }
+
+          // Same split as posBetrag and negBetrag: zero and negative amounts count as expenses.
+          // USt is not summed, because it is positive for income and expense alike and a plain sum
+          // would mix tax owed with tax paid.
+          double betrag = Convert.ToDouble(Fields["Betrag"].Value);
+          if (betrag > 0)
+          {
+            gruppeEinnahmen += betrag;
+            gesamtEinnahmen += betrag;
+          }
+          else
+          {
+            gruppeAusgaben += Math.Abs(betrag);
+            gesamtAusgaben += Math.Abs(betrag);
+          }
+
+          // The group sums go into fields because the engine fetches the first row of the next
+          // group before it prints the footer of this one.
+          Fields["summeEinnahmen"].Value = gruppeEinnahmen;
+          Fields["summeAusgaben"].Value = gruppeAusgaben;
+          endSaldo = Convert.ToDouble(Fields["SaldoTotal"].Value);
+
 
         }
       }
@@ -319,12 +391,23 @@
       base.Dispose(disposing);
     }
 
+    private void reportFooter_Format(object sender, EventArgs e)
+    {
+      // All rows have been fetched when the report footer is printed, so the totals are final.
+      tbxGesamtEinnahmen.Value = gesamtEinnahmen;
+      tbxGesamtAusgaben.Value = gesamtAusgaben;
+      tbxEndsaldo.Value = endSaldo;
+    }
+
     /// <summary>
-    /// Adds the sections in print order: page header, group header, detail, group footer and page
-    /// footer. It then hooks up the four report events. The group header has zero height and only
-    /// defines the grouping on sortierDatum. The detail boxes bind by name to the fields registered
+    /// Adds the sections in order: report header, page header, group header, detail, group footer,
+    /// page footer and report footer. It then hooks up the four report events. The group header has
+    /// zero height and only defines the grouping on sortierDatum; the report header is empty and
+    /// only accompanies the report footer. The detail boxes bind by name to the fields registered
     /// in DataInitialize: tbxAusgabe shows negBetrag, tbxEinnahme shows posBetrag, tbxSaldo shows
-    /// USt and tbx_Saldo shows SaldoTotal. Output formats are read from this class's resource file.
+    /// USt and tbx_Saldo shows SaldoTotal. The group footer binds in the same way: textBox2 shows
+    /// SaldoTotal, tbxGruppeEinnahmen shows summeEinnahmen and tbxGruppeAusgaben shows
+    /// summeAusgaben. Output formats are read from this class's resource file.
     /// </summary>
     private void InitializeComponent()
     {
@@ -367,6 +450,25 @@
       this.shape5 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
       this.lblGroupSaldo = new GrapeCity.ActiveReports.SectionReportModel.Label();
       this.textBox2 = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+      this.lblGruppeSumme = new GrapeCity.ActiveReports.SectionReportModel.Label();
+      this.tbxGruppeEinnahmen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+      this.tbxGruppeAusgaben = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+      this.reportHeader = new GrapeCity.ActiveReports.SectionReportModel.ReportHeader();
+      this.reportFooter = new GrapeCity.ActiveReports.SectionReportModel.ReportFooter();
+      this.shape6 = new GrapeCity.ActiveReports.SectionReportModel.Shape();
+      this.lblGesamt = new GrapeCity.ActiveReports.SectionReportModel.Label();
+      this.tbxGesamtEinnahmen = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+      this.tbxGesamtAusgaben = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+      this.lblEndsaldo = new GrapeCity.ActiveReports.SectionReportModel.Label();
+      this.tbxEndsaldo = new GrapeCity.ActiveReports.SectionReportModel.TextBox();
+      ((System.ComponentModel.ISupportInitialize)(this.lblGruppeSumme)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGruppeEinnahmen)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGruppeAusgaben)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblGesamt)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGesamtEinnahmen)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGesamtAusgaben)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblEndsaldo)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxEndsaldo)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbxKassenbuch)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbxName)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.tbxDatum)).BeginInit();
@@ -795,7 +897,10 @@
       this.gfSortMonatJahr.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
             this.shape5,
             this.lblGroupSaldo,
-            this.textBox2});
+            this.textBox2,
+            this.lblGruppeSumme,
+            this.tbxGruppeEinnahmen,
+            this.tbxGruppeAusgaben});
       this.gfSortMonatJahr.Height = 0.4894685F;
       this.gfSortMonatJahr.Name = "gfSortMonatJahr";
       // 
@@ -815,12 +920,47 @@
       // 
       this.lblGroupSaldo.Height = 0.2F;
       this.lblGroupSaldo.HyperLink = null;
-      this.lblGroupSaldo.Left = 5.066142F;
+      this.lblGroupSaldo.Left = 8.651181F;
       this.lblGroupSaldo.Name = "lblGroupSaldo";
-      this.lblGroupSaldo.Style = "color: White; font-size: 9pt; ddo-char-set: 1";
+      this.lblGroupSaldo.Style = "color: White; font-size: 9pt; text-align: right; ddo-char-set: 1";
       this.lblGroupSaldo.Text = "Saldo:";
       this.lblGroupSaldo.Top = 0.03622048F;
-      this.lblGroupSaldo.Width = 0.6013775F;
+      this.lblGroupSaldo.Width = 0.8334646F;
+      // 
+      // lblGruppeSumme
+      // 
+      this.lblGruppeSumme.Height = 0.2F;
+      this.lblGruppeSumme.HyperLink = null;
+      this.lblGruppeSumme.Left = 5.066142F;
+      this.lblGruppeSumme.Name = "lblGruppeSumme";
+      this.lblGruppeSumme.Style = "color: White; font-size: 9pt; ddo-char-set: 1";
+      this.lblGruppeSumme.Text = "Summe:";
+      this.lblGruppeSumme.Top = 0.03622048F;
+      this.lblGruppeSumme.Width = 0.6013775F;
+      // 
+      // tbxGruppeEinnahmen
+      // 
+      this.tbxGruppeEinnahmen.DataField = "summeEinnahmen";
+      this.tbxGruppeEinnahmen.Height = 0.2F;
+      this.tbxGruppeEinnahmen.Left = 5.745669F;
+      this.tbxGruppeEinnahmen.Name = "tbxGruppeEinnahmen";
+      this.tbxGruppeEinnahmen.OutputFormat = resources.GetString("tbxEinnahme.OutputFormat");
+      this.tbxGruppeEinnahmen.Style = "color: White; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+      this.tbxGruppeEinnahmen.Text = null;
+      this.tbxGruppeEinnahmen.Top = 0.03622048F;
+      this.tbxGruppeEinnahmen.Width = 0.864567F;
+      // 
+      // tbxGruppeAusgaben
+      // 
+      this.tbxGruppeAusgaben.DataField = "summeAusgaben";
+      this.tbxGruppeAusgaben.Height = 0.2F;
+      this.tbxGruppeAusgaben.Left = 6.610237F;
+      this.tbxGruppeAusgaben.Name = "tbxGruppeAusgaben";
+      this.tbxGruppeAusgaben.OutputFormat = resources.GetString("tbxAusgabe.OutputFormat");
+      this.tbxGruppeAusgaben.Style = "color: White; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+      this.tbxGruppeAusgaben.Text = null;
+      this.tbxGruppeAusgaben.Top = 0.03622048F;
+      this.tbxGruppeAusgaben.Width = 1F;
       // 
       // textBox2
       // 
@@ -836,6 +976,92 @@
       this.textBox2.Top = 0.03622048F;
       this.textBox2.Width = 0.9165361F;
       // 
+      // reportHeader
+      // 
+      this.reportHeader.Height = 0F;
+      this.reportHeader.Name = "reportHeader";
+      // 
+      // reportFooter
+      // 
+      this.reportFooter.Controls.AddRange(new GrapeCity.ActiveReports.SectionReportModel.ARControl[] {
+            this.shape6,
+            this.lblGesamt,
+            this.tbxGesamtEinnahmen,
+            this.tbxGesamtAusgaben,
+            this.lblEndsaldo,
+            this.tbxEndsaldo});
+      this.reportFooter.Height = 0.2362205F;
+      this.reportFooter.Name = "reportFooter";
+      this.reportFooter.Visible = false;
+      this.reportFooter.Format += new System.EventHandler(this.reportFooter_Format);
+      // 
+      // shape6
+      // 
+      this.shape6.BackColor = System.Drawing.Color.SteelBlue;
+      this.shape6.Height = 0.2362205F;
+      this.shape6.Left = 0F;
+      this.shape6.LineColor = System.Drawing.Color.FromArgb(255, 255, 255);
+      this.shape6.LineWeight = 0F;
+      this.shape6.Name = "shape6";
+      this.shape6.RoundingRadius = new GrapeCity.ActiveReports.Controls.CornersRadius(9.999999F);
+      this.shape6.Top = 0F;
+      this.shape6.Width = 10.62992F;
+      // 
+      // lblGesamt
+      // 
+      this.lblGesamt.Height = 0.2F;
+      this.lblGesamt.HyperLink = null;
+      this.lblGesamt.Left = 5.066142F;
+      this.lblGesamt.Name = "lblGesamt";
+      this.lblGesamt.Style = "color: White; font-size: 9pt; font-weight: bold; ddo-char-set: 1";
+      this.lblGesamt.Text = "Gesamt:";
+      this.lblGesamt.Top = 0.03622048F;
+      this.lblGesamt.Width = 0.6013775F;
+      // 
+      // tbxGesamtEinnahmen
+      // 
+      this.tbxGesamtEinnahmen.Height = 0.2F;
+      this.tbxGesamtEinnahmen.Left = 5.745669F;
+      this.tbxGesamtEinnahmen.Name = "tbxGesamtEinnahmen";
+      this.tbxGesamtEinnahmen.OutputFormat = resources.GetString("tbxEinnahme.OutputFormat");
+      this.tbxGesamtEinnahmen.Style = "color: White; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+      this.tbxGesamtEinnahmen.Text = null;
+      this.tbxGesamtEinnahmen.Top = 0.03622048F;
+      this.tbxGesamtEinnahmen.Width = 0.864567F;
+      // 
+      // tbxGesamtAusgaben
+      // 
+      this.tbxGesamtAusgaben.Height = 0.2F;
+      this.tbxGesamtAusgaben.Left = 6.610237F;
+      this.tbxGesamtAusgaben.Name = "tbxGesamtAusgaben";
+      this.tbxGesamtAusgaben.OutputFormat = resources.GetString("tbxAusgabe.OutputFormat");
+      this.tbxGesamtAusgaben.Style = "color: White; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+      this.tbxGesamtAusgaben.Text = null;
+      this.tbxGesamtAusgaben.Top = 0.03622048F;
+      this.tbxGesamtAusgaben.Width = 1F;
+      // 
+      // lblEndsaldo
+      // 
+      this.lblEndsaldo.Height = 0.2F;
+      this.lblEndsaldo.HyperLink = null;
+      this.lblEndsaldo.Left = 8.651181F;
+      this.lblEndsaldo.Name = "lblEndsaldo";
+      this.lblEndsaldo.Style = "color: White; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+      this.lblEndsaldo.Text = "Endsaldo:";
+      this.lblEndsaldo.Top = 0.03622048F;
+      this.lblEndsaldo.Width = 0.8334646F;
+      // 
+      // tbxEndsaldo
+      // 
+      this.tbxEndsaldo.Height = 0.2F;
+      this.tbxEndsaldo.Left = 9.577953F;
+      this.tbxEndsaldo.Name = "tbxEndsaldo";
+      this.tbxEndsaldo.OutputFormat = resources.GetString("textBox2.OutputFormat");
+      this.tbxEndsaldo.Style = "color: White; font-size: 9pt; font-weight: bold; text-align: right; ddo-char-set: 1";
+      this.tbxEndsaldo.Text = null;
+      this.tbxEndsaldo.Top = 0.03622048F;
+      this.tbxEndsaldo.Width = 0.9165361F;
+      // 
       // sr_Kassenbuch
       // 
       this.MasterReport = false;
@@ -847,11 +1073,13 @@
       this.PageSettings.PaperHeight = 11F;
       this.PageSettings.PaperWidth = 8.5F;
       this.PrintWidth = 10.62992F;
+      this.Sections.Add(this.reportHeader);
       this.Sections.Add(this.pageHeader);
       this.Sections.Add(this.ghSortMonatoJahr);
       this.Sections.Add(this.detail);
       this.Sections.Add(this.gfSortMonatJahr);
       this.Sections.Add(this.pageFooter);
+      this.Sections.Add(this.reportFooter);
       this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ddo-char-set: 186", "Normal"));
       this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold", "Heading1", "Normal"));
       this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic", "Heading2", "Normal"));
@@ -887,6 +1115,14 @@
       ((System.ComponentModel.ISupportInitialize)(this.tbxSeite)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.lblGroupSaldo)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.textBox2)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblGruppeSumme)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGruppeEinnahmen)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGruppeAusgaben)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblGesamt)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGesamtEinnahmen)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxGesamtAusgaben)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.lblEndsaldo)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.tbxEndsaldo)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
     }
   }
